The end traces for the order external data queries say too little when a plugin's integration is being diagnosed. Reading all data logs the collection object, not what it holds, and reading by key logs a missing value and an empty one identically. The trace should show how many entries came back and under which keys, and tell "no value" from an empty value. What plugins receive must stay the same.

Both external data queries finish with an end trace that interpolates `result` directly. In `GetOrderAllExternalData` that is a dictionary, so the text comes from its `ToString`, which for an ordinary dictionary is just the type name. An order with no external data and one with ten entries probably produce the same line. In `TryGetOrderExternalDataByKey` the result is a string, and interpolation renders null as nothing, so null and an empty string cannot be told apart. Those are the two answers someone wants from the log when a plugin claims its data has vanished.

For the single value I choose the wording before the trace: `no value` when `result` is null, otherwise `value="..."` with the string inside quotes. Today null and an empty string both end as `with  (id)`, with nothing between the two spaces. Afterwards null gives `with no value (id)`, the empty string gives `with value="" (id)`, and `42` gives `with value="42" (id)` where it now gives `with 42 (id)`. I say "no value" and not "key not found" because null reaching this point probably means an absent key, but this method only knows that it got null.

For the whole map, a bare count would be the smallest step and would match the "items" wording used for list results. It would still not answer whether a particular key is there, which is the usual question with key-to-value data, so I add the keys. I leave the values out: they can be long, and the by-key query already traces a value when a plugin asks for one. The keys are sorted ordinally so that two traces of the same order can be compared by eye. A map holding `source` and `loyalty` then gives `with 2 items, keys "loyalty", "source"`, and an empty map gives `with 0 items`.

The formatting goes into a small private static helper, `DescribeExternalData`, placed directly after the method that uses it. It has to accept null: the present code would trace and return a null dictionary without failing, and a trace must not turn that into an exception, so null becomes `no data`. Enumerating the keys is new work at this point. If the internal lookup returns a live collection that another thread can change, the enumeration could throw, so it still has to be checked that it returns a finished map; I expect that it does, since the map is handed out to the plugin anyway.

Both methods still return the same `result` object, so plugins notice nothing. The visible difference is the text of these two end traces, which matters only to someone searching logs for the old form. A test should pin the helper's output for null, an empty map and a two-entry map given in unsorted order, plus the by-key trace for null against an empty string.

@@ -512,7 +512,11 @@
         // The string from the internal lookup is returned as is, with no Projector step.
         var result = TryGetOrderExternalDataByKey(orderSource, key);
 
-        Log.Trace($"End method TryGetOrderExternalDataByKey from plugin “{plugin.Name}” with {result} ({requestId})");
+        // Null and an empty string would look the same when interpolated, so the trace names the
+        // missing value explicitly and quotes a present one.
+        var outcome = result == null ? "no value" : $"value=\"{result}\"";
+
+        Log.Trace($"End method TryGetOrderExternalDataByKey from plugin “{plugin.Name}” with {outcome} ({requestId})");
 
         return result;
       }
@@ -544,12 +548,31 @@
 
         var result = GetOrderAllExternalData(orderSource, publicDataOnly);
 
-        // The end trace interpolates the dictionary object itself rather than a count of its
-        // entries.
-        Log.Trace($"End method GetOrderAllExternalData from plugin “{plugin.Name}” with {result} ({requestId})");
-
-        return result;
-      }
+        // The end trace reports the number of entries and their keys; the values are left out.
+        Log.Trace($"End method GetOrderAllExternalData from plugin “{plugin.Name}” with {DescribeExternalData(result)} ({requestId})");
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Builds the trace text for the external data of an order: the entry count followed by the
+    /// quoted keys in ordinal order, so that traces of the same order can be compared. A null map
+    /// is described too, because tracing must not fail a call that would otherwise succeed.
+    /// </summary>
+    private static string DescribeExternalData(IReadOnlyDictionary<string, string> externalData)
+    {
+      if (externalData == null)
+        return "no data";
+
+      if (externalData.Count == 0)
+        return "0 items";
+
+      var keys = externalData.Keys
+              .OrderBy(key => key, StringComparer.Ordinal)
+              .Select(key => $"\"{key}\"");
+
+      return $"{externalData.Count} items, keys {string.Join(", ", keys)}";
     }
 
     /// <summary>
